A caller that shows match results in pages and wants to jump to one particular result has no direct way to do so. It has to ask for the result's index, work out the page boundary, fetch that block and then find the result in it again.

Let callers ask for the fixed-size page holding the result at a given log time, and learn where the page starts, where the result sits on it and the total count. No such result should give no page, and a page size below one should be refused. Existing repository implementations must keep compiling unchanged. The comments should explain how indices and pages relate.

The repository contract already has both halves of what a paged view needs. One member gives the index for a result, identified by log time and type. Another returns match results from a start index and a count, and reports the total for the type. Nothing joins the two, so jumping to a result leaves every caller to do the same arithmetic between two calls.

The comments make that harder than it should be. The startIndex and count parameters of the block read have empty descriptions, and the index lookup only says that it gets the index for the specified result. Neither says that the two numbers are meant to fit together. A caller has to guess that the index from one can be handed to the other, and can easily fetch a block that begins at the wanted result instead of the aligned page that contains it.

I want a single operation that takes a log time, a page size and a type and returns the page. The obvious spot is a new member on the interface, but SearchResultsRepository implements this interface, and a new abstract member would stop it compiling until it grew a body. The body would be identical for any implementation anyway, because it only combines two existing calls. An extension method on ISearchResultsRepository gives callers the same syntax and leaves implementers alone. A default body on the interface member would also do it, but that depends on language and runtime support I would rather not assume here.

Four things come back: the results, the start index of the page, the position of the wanted result on it, and the total count. The existing block read uses an out parameter for its total, and one of those is fine, but three beside a return value make an awkward call. I prefer a small MatchResultsPage type with named properties. Its setters are internal, so code in other assemblies can read a page but not rewrite its numbers.

The page boundary is the index minus the remainder of dividing it by the page size. Take a result at index 57 and a page size of 25. Today a caller who passes the index straight through asks for 25 results starting at 57, which puts the wanted result first and matches no regular page. With the new method the request goes out with start index 50 and count 25, StartIndex is 50 and ResultPosition is 7. If the index is 50, the start is also 50 and the position is 0, so a result on a boundary opens its own page instead of closing the previous one.

The last page is normally short. If the total is 60 and indices count from zero, the request for 25 results from 50 should return ten, and position 7 is still inside that list. I pass the full page size and let the repository return what there is. Trimming the count beforehand would need the total, which arrives with that same call anyway.

A missing result needs a clear answer. The contract does not say what the index lookup returns when nothing matches; a negative number is probably the signal, and that still has to be checked against the implementation. I treat any negative index as no result and return null before reading a block. Without that check, an index of -1 with a page size of 25 would leave a remainder of -1, produce a start of 0 and a position of -1, and hand back the first page as if it were the right one.

There is a second way to miss. The index and the block come from two separate calls, so results may be rejected or deleted in between, and an implementation could also answer with an index just past the end. I therefore compare the position with the number of results actually returned and give null when it falls outside. Any page a caller receives then has an entry at ResultPosition. This does not prove that the entry is the same result if the data shifted in the meantime, and I do not want to claim that it does; a stronger guarantee would need support inside the repository.

A page size of zero would fail with a division error, and a negative one would send a meaningless count to the repository. Both are caller mistakes, not a missing result, so I raise ArgumentOutOfRangeException naming pageSize before touching the repository. Null stays reserved for the case where there is no page to show.

Sorting matters as well. SetSortInfo already warns that a previously requested firstResultLogTime should be re-evaluated. Indices probably follow the same ordering, which makes a remembered page start just as stale after a sort change. I extend that remark to cover indices and pages, and I describe the index as counting in the order in which the block read returns results, since the new method relies on exactly that.

Users often have an arbitrary time and not the start of a result. GetMatchResult already finds the closest result to the left or right of a reference time, so I keep the page lookup strict and point to that member in its comment. Choosing a direction inside the page lookup would duplicate an option that exists, and would hide from the caller which result was chosen.

Tests can run against a stub repository with a fixed index and list. They should pin down the 57 and 25 case, a result exactly on a boundary, a short last page, a negative index giving null without any block read, a block too short for the position giving null, and a page size of zero being refused. One test against the real repository should confirm that the index lookup and the block read share the same base and order, ideally in both sort directions, because that is the assumption everything else stands on.

@@ -7,7 +7,8 @@
 namespace Garrezo.AdvancedSearch.Models.DataAccess
 {
     /// <summary>
-    /// Interface for search results accessor
+    /// Interface for search results accessor.
+    /// Page based access to the match results is provided by <see cref="MatchResultsPaging"/>
     /// </summary>
     public interface ISearchResultsRepository : IDisposable
     {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Sets the sort info for the search results repository.
-        /// If the firstResultLogTime was previously requested, it should be re-evaluated
+        /// If the firstResultLogTime was previously requested, it should be re-evaluated.
+        /// The same goes for match result indices and pages requested before the change
         /// </summary>
         /// <param name="sortColumn"></param>
         /// <param name="sortDirection"></param>
@@ -119,8 +121,8 @@
         /// <summary>
         /// Gets the match results
         /// </summary>
-        /// <param name="startIndex"></param>
-        /// <param name="count"></param>
+        /// <param name="startIndex">Index of the first result to get, as given by GetMatchResultIndex</param>
+        /// <param name="count">Largest count of results to get</param>
         /// <param name="type"></param>
         /// <param name="totalMatchResultsCount">The total match results count for the searcg configuration and type</param>
         /// <returns></returns>
@@ -134,7 +136,8 @@
         IEnumerable<MatchResult> GetMatchResults(MatchResultType type);
 
         /// <summary>
-        /// Gets the index for the specified result
+        /// Gets the index for the specified result, in the order in which GetMatchResults returns the results.
+        /// Page based access takes a negative index to mean that there is no such result
         /// </summary>
         /// <param name="logTime"></param>
         /// <param name="type"></param>
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// Gets the match result. Reference time is used to determine the result. The closest
-        /// result specified (going left or right from the ref time) is returned
+        /// result specified (going left or right from the ref time) is returned.
+        /// Use it to find a result first, when a page is wanted for a time at which no result begins
         /// </summary>
         /// <param name="refLogTime"></param>
         /// <param name="getPrevResult">True gets closest left, false gets closest right</param>
@@ -203,4 +207,78 @@
         /// <returns></returns>
         MatchResult GetNextMatchResult(MatchResult refResult, MatchResultType type);
     }
+
+    /// <summary>
+    /// A page of match results, located by the log time of one of its results
+    /// </summary>
+    public class MatchResultsPage
+    {
+        /// <summary>
+        /// Results on the page
+        /// </summary>
+        public IList<MatchResult> Results { get; internal set; }
+
+        /// <summary>
+        /// Index of the first result on the page
+        /// </summary>
+        public long StartIndex { get; internal set; }
+
+        /// <summary>
+        /// Position within the page of the result the page was located by
+        /// </summary>
+        public long ResultPosition { get; internal set; }
+
+        /// <summary>
+        /// Total match results count for the requested type
+        /// </summary>
+        public long TotalCount { get; internal set; }
+    }
+
+    /// <summary>
+    /// Page based access to the match results of a repository
+    /// </summary>
+    public static class MatchResultsPaging
+    {
+        /// <summary>
+        /// Gets the page holding the result which begins at the given log time.
+        /// Pages start at multiples of the page size
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="logTime"></param>
+        /// <param name="pageSize">Count of results on a full page, at least one</param>
+        /// <param name="type"></param>
+        /// <returns>The page, or null if there is no such result</returns>
+        public static MatchResultsPage GetMatchResultsPage(this ISearchResultsRepository repository, long logTime, long pageSize, MatchResultType type)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            long resultIndex = repository.GetMatchResultIndex(logTime, type);
+            if (resultIndex < 0)
+            {
+                return null;
+            }
+
+            long resultPosition = resultIndex % pageSize;
+            long startIndex = resultIndex - resultPosition;
+            long totalCount;
+            IList<MatchResult> results = repository.GetMatchResults(startIndex, pageSize, type, out totalCount);
+
+            // The results may have changed since the index was read
+            if (resultPosition >= results.Count)
+            {
+                return null;
+            }
+
+            return new MatchResultsPage
+            {
+                Results = results,
+                StartIndex = startIndex,
+                ResultPosition = resultPosition,
+                TotalCount = totalCount
+            };
+        }
+    }
 }
